Code that only shows or searches a collection view model has to accept `ICollectionViewModel<T>`, which also offers insert, add, remove, clear and reset. A method signature therefore cannot say that it leaves the collection alone, and the compiler cannot catch it when it does not. Please provide a type that covers just the reading side (items, finding, searching and the matching state), both for the plain form and for the form with a specific Info type. Existing users and implementers of `ICollectionViewModel` must keep compiling and see the same members as today.

The contract I am looking at is one wide interface. `ICollectionViewModel<T>` is enumerable and comparable, exposes a copy of its items, and declares the queries `FindAsync` and `Search`. The same interface also declares `InsertAsync`, `AddAsync`, `RemoveAsync` and `ResetAsync`. Whoever receives it for one purpose receives it for all of them.

The cost falls on consumers. A search box needs `Search` and perhaps `IsSearching`, yet the narrowest type that offers them also lets it clear the collection. The signature says nothing about intent, so a reader has to go through the body to learn whether the collection survives the call. A mistaken call to a changing method compiles like any other.

Falling back on `IEnumerable<T>` or on the `IReadOnlyCollection<T>` behind `Items` does not help. Both give the items without any means to change them, but they lose `FindAsync`, `Search` and the state flags, which are the reason for passing a view model in the first place. The missing piece is a type between a bare sequence and the full contract.

I want to separate the roles by inheritance. A new `IReadOnlyCollectionViewModel<T>` takes over the reading members, and `ICollectionViewModel<T>` derives from it and declares only what changes the collection. Every full view model is then also a reading one through an ordinary implicit conversion, with no wrapper and no cast at the call site.

The alternative is a wrapper object that forwards the queries and hides the rest. It would also resist a downcast, which an interface does not. But it is a second object with its own identity, and any change notification a view relies on would probably have to be forwarded too. The need here is to state intent and have the compiler hold callers to it, so I prefer the interface and say in its remarks that others may still change the same collection.

The existing name has to stay on the full contract. `CollectionViewModel` implements `ICollectionViewModel<T, TInfo>`, and both generic section interfaces extend the `ICollectionViewModel` family. Narrowing the meaning of that name would take members away from all of them. With the reading type as its base, the old name still reaches the same set of members, and those declarations need no change.

For the flags, I let each one follow its operation. `IsInserting`, `IsAdding`, `IsRemoving` and `IsClearing` report on work that the reading type cannot start, so they belong with the full interface. `IsCheckingContains` and `IsSearching` report on queries and stay on the reading side. A view that wants to show that an item is being added can still ask for the full type. Since the four flags have to move anyway, I place each just ahead of the methods it reports on, which makes the link obvious.

Both `Search` overloads currently sit after `ResetAsync`, at the end of the interface. They take text and a predicate and return matching objects, so they are queries and go next to `FindAsync`. Their signatures, parameter names and comments remain as they are, which matters to any caller that uses named arguments. The comparison interfaces go to the reading side too, because ordering a view model does not alter it and a reader should not lose that.

The form with an Info type needs the same treatment, or code that wants the Info would be pushed back to the full contract. I add a two-parameter reading interface that combines the reading side with `IViewModel<TInfo>` under the same constraint, and let `ICollectionViewModel<T, TInfo>` derive from it. `IViewModel<TInfo>` is then inherited through that base, so the full form still provides it. The limit is the Info object itself: if `TInfo` allows changes, this interface cannot prevent them, and the remarks should say so plainly.

Take a view model of strings holding "a", "b" and "c", passed to a method that is only meant to display it. Today the parameter is `ICollectionViewModel<string>`, so `ResetAsync()` compiles there, and with its default argument of null it presumably leaves the collection empty. With the parameter typed as `IReadOnlyCollectionViewModel<string>`, the same call is a compile error because that type has no such member. The caller passes the same object as before.

Now take a query on the same object, `Search("b", (text, item) => item == text)`. Today it binds to the single-text overload on `ICollectionViewModel<string>`. Afterwards it binds to the same overload, declared on the base interface, whether the variable has the full type or the reading one. The object behind it runs the same implementation, so the result, presumably just "b", should not differ.

Overload resolution deserves a thought, because C# prefers members of a derived interface over those of its base. That would matter only if one method name had overloads on both sides. I keep both `Search` overloads together on the reading type and leave the insert, add and remove groups whole on the full type, so no group among them is split and existing calls should resolve as they do now.

Two things still have to be checked elsewhere. An explicit implementation written as `ICollectionViewModel<T>.Search` would stop compiling, since the member now belongs to the base; implicit public implementations are unaffected, and that is probably what the class uses. Reflection that looks up a moved property on the interface type itself would also miss it, because inherited interface members are not returned there. Separately built assemblies should be rebuilt against the new shape.

There is no new runtime behaviour, so the tests should pin the shape. One should assign a `CollectionViewModel` to the reading type and run `FindAsync` and both `Search` overloads through it, comparing the results with the same calls through the full type. Another should check that the reading interface exposes none of the insert, add, remove, clear or reset members, nor their four flags. A third should use the two-parameter form and confirm that the full interface still converts to `IViewModel<TInfo>`.

@@ -6,10 +6,15 @@
 namespace ViewModels
 {
     /// <summary>
-    /// Interface for the CollectionViewModel class.
+    /// The reading side of a collection view model: its items, the queries on them
+    /// and the state of those queries. Nothing declared here changes the collection.
     /// </summary>
     /// <typeparam name="T">The type of the items stored in this class.</typeparam>
-    public interface ICollectionViewModel<T> : IEnumerable<T>, IComparable<T>, IComparable
+    /// <remarks>
+    /// Ask for this type when the items are only shown or searched. It limits what the
+    /// holder can call; others may still change the same collection.
+    /// </remarks>
+    public interface IReadOnlyCollectionViewModel<T> : IEnumerable<T>, IComparable<T>, IComparable
     {
         /// <summary>
         /// Grabs a copy of the items stored in this collection.
@@ -31,22 +36,6 @@
         /// Returns true when it is checking if the collection contains an item.
         /// </summary>
         bool IsCheckingContains { get; }
-        /// <summary>
-        /// Returns true when it is inserting an item in the collection.
-        /// </summary>
-        bool IsInserting { get; }
-        /// <summary>
-        /// Returns true when it is adding an item to the collection.
-        /// </summary>
-        bool IsAdding { get; }
-        /// <summary>
-        /// Returns true when it is removing an item from the collection.
-        /// </summary>
-        bool IsRemoving { get; }
-        /// <summary>
-        /// Returns true when it is clearing all items from the collection.
-        /// </summary>
-        bool IsClearing { get; }
         /// <summary>
         /// Returns true when it is searching through the collection.
         /// </summary>
@@ -87,94 +76,6 @@
         /// <param name="predicate">It will check if the object is wanted.</param>
         /// <returns>The task of searching for the item in the collection.</returns>
         Task<T> FindAsync(Func<T, bool> predicate = null);
-        /// <summary>
-        /// Insert an item to this collection.
-        /// </summary>
-        /// <param name="index">The location to insert the item at.</param>
-        /// <param name="itemToAdd">The item to insert.</param>
-		void Insert(int index, T itemToAdd);
-        /// <summary>
-        /// Insert an item to this collection asynchronously.
-        /// </summary>
-        /// <param name="index">The location to insert the item at.</param>
-        /// <param name="itemToAdd">The item to insert.</param>
-        /// <returns>The task of inserting an item in the collection.</returns>
-		Task InsertAsync(int index, T itemToAdd);
-        /// <summary>
-        /// Insert a group of items to this collection.
-        /// </summary>
-        /// <param name="index">The location to insert the item at.</param>
-        /// <param name="itemsToAdd">The items to insert.</param>
-        void Insert(int index, IEnumerable<T> itemsToAdd);
-        /// <summary>
-        /// Insert a group of items to this collection asynchronously.
-        /// </summary>
-        /// <param name="index">The location to insert the item at.</param>
-        /// <param name="itemsToAdd">The items to insert.</param>
-        /// <returns>The task of inserting a group of items in the collection.</returns>
-		Task InsertAsync(int index, IEnumerable<T> itemsToAdd);
-        /// <summary>
-        /// Adds an item to this collection.
-        /// </summary>
-        /// <param name="itemToAdd">The item to insert.</param>
-		void Add(T itemToAdd);
-        /// <summary>
-        /// Adds an item to this collection asynchronously.
-        /// </summary>
-        /// <param name="itemToAdd">The item to insert.</param>
-        /// <returns>The task of adding an item in the collection.</returns>
-		Task AddAsync(T itemToAdd);
-        /// <summary>
-        /// Adds a group of items to this collection.
-        /// </summary>
-        /// <param name="itemsToAdd">The items to insert.</param>
-        void Add(IEnumerable<T> itemsToAdd);
-        /// <summary>
-        /// Adds a group of items to this collection asynchronously.
-        /// </summary>
-        /// <param name="itemsToAdd">The items to insert.</param>
-        /// <returns>The task of adding a group of items in the collection.</returns>
-		Task AddAsync(IEnumerable<T> itemsToAdd);
-        /// <summary>
-        /// Remove an item from this collection.
-        /// </summary>
-        /// <param name="itemToRemove">The item to remove.</param>
-		void Remove(T itemToRemove);
-        /// <summary>
-        /// Asynchronously remove an item from this collection.
-        /// </summary>
-        /// <param name="itemToRemove">The item to remove.</param>
-        /// <returns>The task of removing an item from the collection.</returns>
-        Task RemoveAsync(T itemToRemove);
-        /// <summary>
-        /// Remove a group of items from this collection.
-        /// </summary>
-        /// <param name="itemsToRemove">The items to remove.</param>
-		void Remove(IEnumerable<T> itemsToRemove);
-        /// <summary>
-        /// Asynchronously remove a group of items from this collection.
-        /// </summary>
-        /// <param name="itemsToRemove">The items to remove.</param>
-        /// <returns>The task of removing a group of items from the collection.</returns>
-        Task RemoveAsync(IEnumerable<T> itemsToRemove);
-        /// <summary>
-        /// Clears all items from the collection.
-        /// </summary>
-        void Clear();
-        /// <summary>
-        /// Clears all items from the collection asynchronously.
-        /// </summary>
-        /// <returns>Task of clearing all items from the collection.</returns>
-        Task ClearAsync();
-        /// <summary>
-        /// Clears all items from the collection and fills it with the given items.
-        /// </summary>
-        void Reset(IEnumerable<T> items = null);
-        /// <summary>
-        /// Clears all items from the collection and fills it with the given items asynchronously.
-        /// </summary>
-        /// <returns>Task of resetting the collection.</returns>
-        Task ResetAsync(IEnumerable<T> items = null);
         /// <summary>
         /// Does a search, checking the search operation for each object.
         /// </summary>
@@ -192,9 +93,136 @@
     }
 
     /// <summary>
+    /// Interface for the CollectionViewModel class. Adds the operations that change the
+    /// collection, and the state of those operations, to the reading side.
+    /// </summary>
+    /// <typeparam name="T">The type of the items stored in this class.</typeparam>
+    /// <remarks>
+    /// Ask for this type when items are inserted, added, removed, cleared or reset.
+    /// It can be passed wherever an <see cref="IReadOnlyCollectionViewModel{T}"/> is wanted.
+    /// </remarks>
+    public interface ICollectionViewModel<T> : IReadOnlyCollectionViewModel<T>
+    {
+        /// <summary>
+        /// Returns true when it is inserting an item in the collection.
+        /// </summary>
+        bool IsInserting { get; }
+        /// <summary>
+        /// Insert an item to this collection.
+        /// </summary>
+        /// <param name="index">The location to insert the item at.</param>
+        /// <param name="itemToAdd">The item to insert.</param>
+		void Insert(int index, T itemToAdd);
+        /// <summary>
+        /// Insert an item to this collection asynchronously.
+        /// </summary>
+        /// <param name="index">The location to insert the item at.</param>
+        /// <param name="itemToAdd">The item to insert.</param>
+        /// <returns>The task of inserting an item in the collection.</returns>
+		Task InsertAsync(int index, T itemToAdd);
+        /// <summary>
+        /// Insert a group of items to this collection.
+        /// </summary>
+        /// <param name="index">The location to insert the item at.</param>
+        /// <param name="itemsToAdd">The items to insert.</param>
+        void Insert(int index, IEnumerable<T> itemsToAdd);
+        /// <summary>
+        /// Insert a group of items to this collection asynchronously.
+        /// </summary>
+        /// <param name="index">The location to insert the item at.</param>
+        /// <param name="itemsToAdd">The items to insert.</param>
+        /// <returns>The task of inserting a group of items in the collection.</returns>
+		Task InsertAsync(int index, IEnumerable<T> itemsToAdd);
+        /// <summary>
+        /// Returns true when it is adding an item to the collection.
+        /// </summary>
+        bool IsAdding { get; }
+        /// <summary>
+        /// Adds an item to this collection.
+        /// </summary>
+        /// <param name="itemToAdd">The item to insert.</param>
+		void Add(T itemToAdd);
+        /// <summary>
+        /// Adds an item to this collection asynchronously.
+        /// </summary>
+        /// <param name="itemToAdd">The item to insert.</param>
+        /// <returns>The task of adding an item in the collection.</returns>
+		Task AddAsync(T itemToAdd);
+        /// <summary>
+        /// Adds a group of items to this collection.
+        /// </summary>
+        /// <param name="itemsToAdd">The items to insert.</param>
+        void Add(IEnumerable<T> itemsToAdd);
+        /// <summary>
+        /// Adds a group of items to this collection asynchronously.
+        /// </summary>
+        /// <param name="itemsToAdd">The items to insert.</param>
+        /// <returns>The task of adding a group of items in the collection.</returns>
+		Task AddAsync(IEnumerable<T> itemsToAdd);
+        /// <summary>
+        /// Returns true when it is removing an item from the collection.
+        /// </summary>
+        bool IsRemoving { get; }
+        /// <summary>
+        /// Remove an item from this collection.
+        /// </summary>
+        /// <param name="itemToRemove">The item to remove.</param>
+		void Remove(T itemToRemove);
+        /// <summary>
+        /// Asynchronously remove an item from this collection.
+        /// </summary>
+        /// <param name="itemToRemove">The item to remove.</param>
+        /// <returns>The task of removing an item from the collection.</returns>
+        Task RemoveAsync(T itemToRemove);
+        /// <summary>
+        /// Remove a group of items from this collection.
+        /// </summary>
+        /// <param name="itemsToRemove">The items to remove.</param>
+		void Remove(IEnumerable<T> itemsToRemove);
+        /// <summary>
+        /// Asynchronously remove a group of items from this collection.
+        /// </summary>
+        /// <param name="itemsToRemove">The items to remove.</param>
+        /// <returns>The task of removing a group of items from the collection.</returns>
+        Task RemoveAsync(IEnumerable<T> itemsToRemove);
+        /// <summary>
+        /// Returns true when it is clearing all items from the collection.
+        /// </summary>
+        bool IsClearing { get; }
+        /// <summary>
+        /// Clears all items from the collection.
+        /// </summary>
+        void Clear();
+        /// <summary>
+        /// Clears all items from the collection asynchronously.
+        /// </summary>
+        /// <returns>Task of clearing all items from the collection.</returns>
+        Task ClearAsync();
+        /// <summary>
+        /// Clears all items from the collection and fills it with the given items.
+        /// </summary>
+        void Reset(IEnumerable<T> items = null);
+        /// <summary>
+        /// Clears all items from the collection and fills it with the given items asynchronously.
+        /// </summary>
+        /// <returns>Task of resetting the collection.</returns>
+        Task ResetAsync(IEnumerable<T> items = null);
+    }
+
+    /// <summary>
+    /// The reading side of a collection view model of a specific Info type.
+    /// </summary>
+    /// <remarks>
+    /// Whether the Info itself can be changed depends on <typeparamref name="TInfo"/>.
+    /// </remarks>
+    public interface IReadOnlyCollectionViewModel<T, TInfo> : IReadOnlyCollectionViewModel<T>, IViewModel<TInfo> where TInfo : ICollectionInfo<T>
+    {
+    }
+
+    /// <summary>
     /// Interface for the CollectionViewModel class of a specific Info type.
     /// </summary>
-    public interface ICollectionViewModel<T, TInfo> : ICollectionViewModel<T>, IViewModel<TInfo> where TInfo : ICollectionInfo<T>
+    public interface ICollectionViewModel<T, TInfo> : ICollectionViewModel<T>, IReadOnlyCollectionViewModel<T, TInfo> where TInfo : ICollectionInfo<T>
     {
     }
 }
